Each test method in the NC board tests drives two to four different boards in a row: two-axis NC, BC2DNCE, BC2DNC and UCC3030; four-axis NC and BC4E15NCRouter; and three SD4D firmware versions. When any assertion fails, xUnit stops that method, so every later board goes unchecked and the report names only one broad test. Please restructure the suite so each board and behaviour has its own named test that passes or fails on its own. Every existing assertion must be kept.

Today the suite has three facts: TwoAxisNCBoardsGoToDrawAndSetCurrents, FourAxisNCBoardsGoToAndAddressModes and SD4DNCBoardsFollowTheirFirmwareVersion. Each opens several BoardStandIn instances one after another, with a `using` declaration for each. It reuses one `int cStart` per method, reassigning it from each new board's `Received.Length`, and checks each board's traffic with `TestLink.Sent`. The boards share nothing except that reused counter and the method they sit in.

That sharing is the weakness. xUnit ends a fact at its first failing assertion. In the two-axis fact, a wrong `"I100X200YGII-1?I-2?I1=II0X0Y90B8C2D50AI"` comparison would hide four other checks: the BC2DNCE string `"I192EII170H"`, the BC2DNC rejection of `SetIO6And7(3)`, the `"II682HI341H"` pair of currents, and the UCC3030 DAC values 57 for 1.5 and 255 for 0.0. None of them would run, and the report would show one failed test named after all of them. The SD4D fact has the same problem. If the version 2.05 expectation `"1W2X3Y4ZGi"` broke, nobody would learn whether the FIFO board still reads MaxRate 45000 from its preset, or whether version 5.02 still pauses and resumes as `"65538e9e-500ph90B8C2D50AhqhrhqhQ"` says.

The fix the code suggests is a split along the seams already marked by the blank lines between boards. Each segment becomes its own `[Fact]` with a name for the board and the behaviour it pins. The two-axis group becomes four tests: the NCStepper go-to and arc, the BC2DNCE IO and single motion current, the BC2DNC rejection and two motion currents, and the UCNCStepper DAC calculation without a port. The four-axis group becomes three: the NCStepper4D go-to and coordinates, the BC4E15NCRouter go-to and update-mode switch, and the BC4E15NCRouter rejections. The SD4D group becomes one test per firmware version.

I considered leaving the methods whole and wrapping each board in a local helper or a Theory with inline data. A Theory does not fit. The boards call different factory methods, `CreateBC2D15NCStepperRef`, `CreateSD4DFifoNCStepperRef` and so on, and assert different things, so the data rows would only hold lambdas. That is harder to read than plain facts. Local helpers inside one fact would still stop at the first failure. Separate facts are the only shape that gives independent pass and fail results. They also keep every call in the same order, with the same arguments, against the same kind of stand-in.

Each new fact that compares sent bytes needs its own declaration, `int cStart = ...Received.Length;`. The old reassignment `cStart = ...` would not compile once the first declaration sits in a different method. The value is taken at the same point as before, after `CheckCopyright` and any board-type or MaxRate checks. So each `TestLink.Sent` call still compares only the traffic after that point. In the BC2DNC test the counter is still read after the `Assert.Throws` for `SetIO6And7`. Whatever the rejected call may or may not send stays outside the compared bytes, as it does now.

The UCNCStepper segment needs no board and no counter. It builds its stepper from `new StepperBoardIOClassBuilder()` and only sets `UCCBoardType` and calls `CalculateDacFromMotorCurrent`. As a fact of its own it states that independence plainly. A failing serial-protocol test above it can no longer mask a pure calculation.

The BC4E15NCRouter segment holds two behaviours: the traffic check `"1W2X3Y4ZG~I~I1=5x~I0=2M170H"` and the four unimplemented features. Those are `PauseMotors`, `RequestMotorRestart`, `DrawArc(50, 90, 8, 2, 1)` and `LastQueueCount`. I am giving the rejections their own fact, which opens a fresh BC4E15NCRouter 2.05 stand-in and runs `CheckCopyright`. It also repeats the `Assert.Equal(2, bc.BoardType)` check, so the test shows which board type it is rejecting for. The risk is that rejection might depend on earlier traffic such as the go-to or the update-mode switch. The existing comment says the board type throws as unimplemented for these features, so the throw probably depends only on the type that `CheckCopyright` sets. That is the reason I keep the `CheckCopyright` call and the board-type assertion in the new fact.

For the SD4D tests, each version keeps its preset string exactly: `"-20=45000"` for the FIFO board and `"-15=60000"` for version 5.02. The 5.02 test keeps the whole pause sequence in one method, because the order matters there. `PauseMotors` ends in `q`, the first `IdleWaitForFullyStopped` must throw `StepperBoardUnexpectedlyPausedException`, and only after `ResumeMotors` does the second wait return. Splitting inside that sequence would break the state the comment describes, so I leave it whole.

Some comments point across boards. These are "The BC2DNC board below…", "Below, register -15 gives 60000 for version 5.02" and "unlike version 2.05 above". They stay true, because the new facts keep the file order and the referenced tests are still directly below or above. The three section comments, two-axis, four-axis and SD4D, stay as group headers over their facts. So no comment becomes false.

The `using` declarations now dispose each stand-in at the end of its own fact, not at the end of a combined method. Earlier boards are no longer alive while later ones are opened. If anything, this isolates the cases better. No board relied on another being open, since each has its own `TestLink.Open` call.

An example shows the difference. Suppose the BC2DNCE board began sending `"I192EII171H"`. Today the two-axis fact reports one failure at that line. The BC2DNC `"II682HI341H"` check and the 57 and 255 DAC checks never run, so a second problem there would stay hidden. After the split, `BC2DNCEBoardSetsIOAndOneMotionCurrent` fails on its own. `BC2DNCBoardRejectsIOAndSendsTwoMotionCurrents` and `UCNCStepperCalculatesDacWithoutAPort` still run and report separately.

A second example comes from the SD4D group. If the FIFO board's MaxRate came back as something other than 45000, the version 5.02 EEPROM, queue pause, arc and pause checks would be skipped today. After the split, `SD4DNCRouterVersion502PausesAndResumes` still runs and still pins `"65538e9e-500ph90B8C2D50AhqhrhqhQ"`.

No assertion changes its expected value, and no call changes its arguments. The count of assertions stays the same except for the repeated BC4E15NCRouter board-type check, which only adds coverage. The test names change, but nothing else refers to them, so renaming is safe.

Once the split is done, the test list will show ten facts, one for each board or behaviour. The NCStepper arc path, the BC2DNCE and BC2DNC current encodings and the UCC3030 DAC table each get a named result, as do the NCStepper4D coordinates, the BC4E15NCRouter update modes and rejections, and the three SD4D firmware behaviours. A failure then points at one board and one behaviour.

@@ -8,7 +8,7 @@
     {
         // two-axis NC boards
         [Fact]
-        public void TwoAxisNCBoardsGoToDrawAndSetCurrents()
+        public void TwoAxisNCStepperGoesToLocationAndDrawsArc()
         {
             using BoardStandIn board = new BoardStandIn("NCStepper 1.50 COPYRIGHT 2003");
             NCStepper nc = TestLink.Open(board).CreateNCStepperRef();
@@ -20,26 +20,38 @@
             nc.SetXYAddressMode(false);
             nc.DrawArc(0, 0, 50, 90, 8, 2);
             Assert.Equal("I100X200YGII-1?I-2?I1=II0X0Y90B8C2D50AI", TestLink.Sent(board, ref cStart));
+        }
 
+        [Fact]
+        public void BC2DNCEBoardSetsIOAndOneMotionCurrent()
+        {
             using BoardStandIn boardSingle = new BoardStandIn("BC2DNCE 1.00 COPYRIGHT 2004");
             BC2D15NCStepper single = TestLink.Open(boardSingle).CreateBC2D15NCStepperRef();
             single.CheckCopyright();
-            cStart = boardSingle.Received.Length;
+            int cStart = boardSingle.Received.Length;
             single.SetIO6And7(3);
             single.SetCurrentWhenMotorInMotion(1.0, 0.5);
             // The BC2DNCE board sends one H value for the motion current. The BC2DNC board below
             // rejects SetIO6And7 and sends two values, 682 and 341, in the 2:1 ratio of the 1.0
             // and 0.5 arguments.
             Assert.Equal("I192EII170H", TestLink.Sent(boardSingle, ref cStart));
+        }
 
+        [Fact]
+        public void BC2DNCBoardRejectsIOAndSendsTwoMotionCurrents()
+        {
             using BoardStandIn boardDual = new BoardStandIn("BC2DNC 1.00 COPYRIGHT 2004");
             BC2D15NCStepper dual = TestLink.Open(boardDual).CreateBC2D15NCStepperRef();
             dual.CheckCopyright();
             Assert.Throws<StepperBoardUnimplementedFeature>(() => dual.SetIO6And7(3));
-            cStart = boardDual.Received.Length;
+            int cStart = boardDual.Received.Length;
             dual.SetCurrentWhenMotorInMotion(1.0, 0.5);
             Assert.Equal("II682HI341H", TestLink.Sent(boardDual, ref cStart));
+        }
 
+        [Fact]
+        public void UCNCStepperCalculatesDacWithoutAPort()
+        {
             // CalculateDacFromMotorCurrent needs no port: a board from a builder that opened none
             // gives 57 for 1.5 and 255 for 0.0 on a UCC3030.
             UCNCStepper uc = new StepperBoardIOClassBuilder().CreateUCNCStepperRef();
@@ -50,7 +62,7 @@
 
         // four-axis NC boards
         [Fact]
-        public void FourAxisNCBoardsGoToAndAddressModes()
+        public void FourAxisNCStepperGoesToAndSetsCoordinates()
         {
             using BoardStandIn board = new BoardStandIn("NCStepper4D 1.20 COPYRIGHT 2005");
             NCStepper4D nc = TestLink.Open(board).CreateNCStepper4DRef();
@@ -68,12 +80,16 @@
             // StopMotors sends q, which pauses BoardStandIn, so the i that follows is answered
             // with P0* rather than I0*.
             Assert.Equal("1W2X3Y4ZGi2M-1?9Mi5W6X7Y8Z=2M-1?4M100HqiQ", TestLink.Sent(board, ref cStart));
+        }
 
+        [Fact]
+        public void BC4E15NCRouterGoesToAndSwitchesUpdateMode()
+        {
             using BoardStandIn boardBC = new BoardStandIn("BC4E15NCRouter 2.05 COPYRIGHT 2006");
             BC4E15NCRouter bc = TestLink.Open(boardBC).CreateBC4E15NCRouterRef();
             bc.CheckCopyright();
             Assert.Equal(2, bc.BoardType);
-            cStart = boardBC.Received.Length;
+            int cStart = boardBC.Received.Length;
             bc.GoToLocation(1, 2, 3, 4);
             bc.UpdateModeIsAbsolute = false;
             bc.SetRequestedXLocation(5);
@@ -81,6 +97,15 @@
             bc.SetCurrentWhenMotorInMotion("X", 1.0);
             // The expected string puts 1= before the relative 5x and 0= after it.
             Assert.Equal("1W2X3Y4ZG~I~I1=5x~I0=2M170H", TestLink.Sent(boardBC, ref cStart));
+        }
+
+        [Fact]
+        public void BC4E15NCRouterRejectsUnimplementedFeatures()
+        {
+            using BoardStandIn boardBC = new BoardStandIn("BC4E15NCRouter 2.05 COPYRIGHT 2006");
+            BC4E15NCRouter bc = TestLink.Open(boardBC).CreateBC4E15NCRouterRef();
+            bc.CheckCopyright();
+            Assert.Equal(2, bc.BoardType);
             // This board type throws as unimplemented for pausing, restart requests, arcs and the
             // queue count.
             Assert.Throws<StepperBoardUnimplementedFeature>(() => bc.PauseMotors());
@@ -91,7 +116,7 @@
 
         // SD4DNCRouter and SD4DFifoNCStepper, protocol and board type from the firmware version
         [Fact]
-        public void SD4DNCBoardsFollowTheirFirmwareVersion()
+        public void SD4DNCRouterVersion205SendsNoEEPromWrite()
         {
             using BoardStandIn boardOld = new BoardStandIn("SD4DNCRouter 2.05 COPYRIGHT 2007");
             SD4DNCRouter sdOld = TestLink.Open(boardOld).CreateSD4DNCRouterRef();
@@ -104,7 +129,11 @@
             // On version 2.05, EEPromWriteData sends nothing: the expected bytes end with the
             // GoToLocation command.
             Assert.Equal("1W2X3Y4ZGi", TestLink.Sent(boardOld, ref cStart));
+        }
 
+        [Fact]
+        public void SD4DFifoNCStepperTakesMaxRateFromPreset()
+        {
             using BoardStandIn boardFifo = new BoardStandIn("SD4DFifoNCStepper 3.00 COPYRIGHT 2008", "-20=45000");
             // The preset gives register -20 the value 45000, which the test expects back as
             // MaxRate. Below, register -15 gives 60000 for version 5.02.
@@ -112,17 +141,21 @@
             fifo.CheckCopyright();
             Assert.Equal(SD4DNCRouter.NC_BOARDTYPE_SD4DP, fifo.BoardType);
             Assert.Equal(45000, fifo.MaxRate);
-            cStart = boardFifo.Received.Length;
+            int cStart = boardFifo.Received.Length;
             fifo.GoToLocation(1, 2, 3, 4);
             fifo.SetDac(1, 2.5);
             Assert.Equal("1W2X3Y4ZGh383d", TestLink.Sent(boardFifo, ref cStart));
+        }
 
+        [Fact]
+        public void SD4DNCRouterVersion502PausesAndResumes()
+        {
             using BoardStandIn boardX = new BoardStandIn("SD4DNCRouter 5.02 COPYRIGHT 2009", "-15=60000");
             SD4DNCRouter sdX = TestLink.Open(boardX).CreateSD4DNCRouterRef();
             sdX.CheckCopyright();
             Assert.Equal(SD4DNCRouter.NC_BOARDTYPE_SD4DX, sdX.BoardType);
             Assert.Equal(60000, sdX.MaxRate);
-            cStart = boardX.Received.Length;
+            int cStart = boardX.Received.Length;
             sdX.EEPromWriteData(2, 9);
             sdX.QueuePause(500);
             sdX.DrawArc(50, 90, 8, 2);
